The assembly loader takes an exact file name for each assembly in its list, so preloading a directory means spelling out every file. A name such as `Plugins.*.dll` is treated as a literal path and ends up reported as failed, even when matching files sit right there. Allow a name to use `*` and `?` in its file part and load every matching file, in a predictable order. A pattern that matches nothing must still be reported as failed, and one bad entry must not stop the others. Exact names must behave as they do today.

The loop takes each entry of `assemblNames`, joins it to `basePath` with `Path.Combine`, and treats the result as the path of one file. Nothing between the name and the load looks at the file system, so an entry always stands for exactly one assembly. `InternalPartManager` passes a preload directory together with a preload list, which is probably configured by hand, and there a list that repeats the contents of a directory is easy to let go stale.

Take `basePath` as `C:\dir`, holding `Plugins.A.dll` and `Plugins.B.dll`. Under the present lines the entry `Plugins.*.dll` becomes the path `C:\dir\Plugins.*.dll`. No such file can exist on Windows, so that path ends up in the returned list of failures and neither plugin is loaded. With the new lines the same entry produces `C:\dir\Plugins.A.dll` and then `C:\dir\Plugins.B.dll`, each handed to the loop body as if it had been listed by name. An entry `a.dll` gives `C:\dir\a.dll` both before and after.

I want the loop body to stay as it is, because it already deals with one full path at a time and the header comment promises that a failure on one name is logged and does not stop the rest. So the expansion belongs in front of the body: `EnumeratePaths` supplies full paths and the loop walks over them. A separate loading branch for patterns would need its own copy of the failure handling, and the two copies could drift apart.

Expanding the whole list into an array before the first load would also work, but it changes timing. `Path.Combine` throws on a null name, and today that happens only when the loop reaches the entry, after the earlier ones have been handled. An iterator keeps that: each name is combined, and each directory searched, only when its turn comes. The order of the entries is kept too, which matters if an early assembly has to be in place before a later one.

Only the file part of the combined path decides whether an entry is a pattern. Testing the whole path would misread a Windows path with the `\\?\` prefix, where the question mark is not a wildcard at all. A wildcard in a directory part alone is therefore still passed on literally, as now. An absolute pattern works as well, because `Path.Combine` lets an absolute name replace `basePath`, and the search directory is taken from the combined path rather than from `basePath`.

A pattern without matches needs a clear outcome, since an empty returned list means that every load succeeded. Skipping it silently would make a mistyped pattern look like success. `FindPaths` instead hands back the pattern itself as the only path, so the load fails on it and the caller gets the same full path it gets today. A search that throws, for example because the directory is missing or unreadable, is caught, logged as a warning and ends the same way, so the following entries still get their turn. An empty `basePath` with a bare pattern also lands there, because there is no directory to search.

`Directory.GetFiles` guarantees no order, so I sort the matches with `StringComparer.OrdinalIgnoreCase`; otherwise the load order could differ between machines. I do not remove duplicates. If an exact name and a pattern cover the same file, it is attempted twice, and a broken file then appears twice in the failures. That is the same as listing the name twice today, and silently merging entries would be a separate decision. A broad pattern can also pick up native libraries, which are reported as failed like any other file that is not an assembly.

A test should use a temporary directory and pin down that a pattern with two matching invalid files returns both full paths in sorted order, that a pattern without matches returns exactly the combined pattern path, and that an exact name after a pattern on a missing directory is still attempted. A further case with only exact names should confirm that the failures keep the order of the list.

@@ -2,10 +2,12 @@
  * Loads a list of assemblies from one base directory into the running process and reports the ones
  * that could not be loaded. A failure on one name is logged as a warning and does not stop the
  * remaining loads. The returned list holds only the full paths that failed, so an empty list means
- * every load succeeded.
+ * every load succeeded. The file part of a name may hold the wildcards * and ?, which stand for all
+ * matching files of the directory; a pattern without any match is reported as failed itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -21,7 +23,8 @@
         /// Load Assemblies
         /// </summary>
         /// <param name="basePath">Base directory of the assemblies</param>
-        /// <param name="assemblNames">Assembly Names</param>
+        /// <param name="assemblNames">Assembly Names, the file part may contain the wildcards * and ?</param>
+        /// <returns>Full paths that could not be loaded, including patterns without a match</returns>
         public static ArrayList LoadAssemblies(string basePath, string[] assemblNames)
         {
             // Holds only the full paths of failed loads, not the loaded assemblies.
@@ -35,13 +38,8 @@
             }
             
             //Initialize all builders
-            for (int i = 0; i < assemblNames.Length; i++)
+            foreach (string assemblyFullPath in EnumeratePaths(basePath, assemblNames))
             {
-                string assemblyName = assemblNames[i];
-                // With basePath "C:\dir" and name "a.dll" this gives "C:\dir\a.dll"; an absolute
-                // name replaces basePath entirely.
-                string assemblyFullPath = Path.Combine(basePath, assemblyName);
-
                 if (isLevelEnabled)
                 {
                     watch = Stopwatch.StartNew();
@@ -63,9 +61,50 @@
             return result;
         }
 
+        // Lazy on purpose: a name is only resolved after the names before it have been handled.
+        private static IEnumerable<string> EnumeratePaths(string basePath, string[] assemblNames)
+        {
+            for (int i = 0; i < assemblNames.Length; i++)
+            {
+                // With basePath "C:\dir" and name "a.dll" this gives "C:\dir\a.dll"; an absolute
+                // name replaces basePath entirely.
+                foreach (string path in FindPaths(Path.Combine(basePath, assemblNames[i])))
+                {
+                    yield return path;
+                }
+            }
+        }
+
+        private static string[] FindPaths(string fullPath)
+        {
+            // Only the file part counts, a prefix like "\\?\" is no wildcard.
+            if (Path.GetFileName(fullPath).IndexOfAny(Wildcards) >= 0)
+            {
+                try
+                {
+                    string[] matches = Directory.GetFiles(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath));
+                    if (matches.Length > 0)
+                    {
+                        // The file system guarantees no order.
+                        Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+                        return matches;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Log.Warn(ClassName, string.Format("Cannot search assemblies for {0}{1}{2}", fullPath, Environment.NewLine, exception));
+                }
+            }
+
+            // A pattern without a match is passed on as it is, so that its load fails and is reported.
+            return new string[] { fullPath };
+        }
+
         #endregion // Methods
 
         #region private Members
+
+        private static readonly char[] Wildcards = new char[] { '*', '?' };
 
         private static readonly string ClassName = "BrinoLin.Components.FunctionManager.AssemblyLoader";
 
